The entity collection types can only be created empty. Anyone holding several collections of the same type, say the results of two filters, must write their own loop to join them, and an item present in both easily ends up listed twice. We want one supported way to join any number of same-typed collections into a new one of that type, each item once, in first-seen order, leaving the sources untouched.

Types such as WorkOrderCollection and WorkOrderSeqCollection are empty subclasses, and all they contribute is a concrete type with a public parameterless constructor. That means the only thing these declarations offer a caller is an empty collection. Elsewhere in the program, a filter such as FilterByWorkflowID takes one search value and returns a collection of the same type, so asking for either of two values leaves the caller with two collections and nothing here to join them.

The parameterless constructor is exactly what makes a single answer possible. A generic method with a new() constraint can create the right concrete type for any of these collections, so the result stays a WorkOrderCollection and not a loose list. I considered a joining constructor on individual classes, but every class would need its own copy plus an explicit parameterless constructor to keep existing creation code working. Putting the method in the bases would repeat it per entity as well. One static class, EntityCollectionCombiner, next to the collection types covers them all and leaves their declarations empty.

To fill the result I need to enumerate, test and add, so I also constrain the type to IList. The bases probably implement it, but that still has to be checked for each collection that callers want to join. If one does not, the call fails to compile instead of failing at run time. Because all the arguments share one type parameter, passing a WorkOrderCollection together with a WorkOrderSeqCollection should not infer either, which is what I want.

Take two work order collections holding a, b and b, c. At present, new WorkOrderCollection() gives an empty collection, and a plain copying loop over both sources yields a, b, b, c. With Combine the result is a, b, c, because an item is added only when the result does not already contain it. Called with no parts and an explicit type argument, it returns an empty collection. Whether two items count as the same is decided by the collection's own Contains, so two separately loaded objects for one row collapse only if the entity defines equality that way. Repeats inside a single source collapse too. Contains probably scans linearly, which is acceptable for filter results but would be slow for very large sets, and I prefer that to imposing a second notion of equality.

Two comments need care. The opening comment should mention the new helper, and the remark that each class here is public and unsealed has to be narrowed to the collection classes, since a static class cannot be derived from. Tests should pin down the overlapping case with its order, the runtime type of the result, the empty call, and that both sources keep their contents afterwards. It is also worth checking that adding an item to a second collection has no side effect on the item itself.

@@ -1,8 +1,11 @@
 /*
  * Collection types for the entity tables. Each one is an empty subclass of its matching
  * OrmTemplate base, so every member and behaviour comes from that base. These names only give each
- * base a concrete, non-abstract type that can be instantiated.
+ * base a concrete, non-abstract type that can be instantiated. EntityCollectionCombiner, at the
+ * end, relies on that to join several collections of one type into a new one.
  */
+using System.Collections;
+
 namespace MimeRia.Infrastructure.JalriTo
 {
 	/// <summary>
@@ -44,7 +47,33 @@
 	public class WorkflowJobTypeCollection : WorkflowJobTypeCollectionOrmTemplate { }
 	public class WorkOrderCollection : WorkOrderCollectionOrmTemplate { }
 	/// <summary>
-	/// Each class here is public and unsealed, so code in other assemblies may derive from it.
+	/// Each collection class here is public and unsealed, so code in other assemblies may derive
+	/// from it.
 	/// </summary>
 	public class WorkOrderSeqCollection : WorkOrderSeqCollectionOrmTemplate { }
+
+	/// <summary>
+	/// Joins collections of the same type, for example the results of two filters.
+	/// </summary>
+	public static class EntityCollectionCombiner
+	{
+		/// <summary>
+		/// Returns a new collection with the items of all parts, in the order they are first met.
+		/// An item the result already contains is not added again. The parts are only read.
+		/// </summary>
+		public static TCollection Combine<TCollection>(params TCollection[] parts)
+			where TCollection : IList, new()
+		{
+			TCollection combined = new TCollection();
+			foreach (TCollection part in parts)
+			{
+				foreach (object item in part)
+				{
+					if (!combined.Contains(item))
+						combined.Add(item);
+				}
+			}
+			return combined;
+		}
+	}
 }
